The code that shows or hides the pencil curves is written out by hand six times: once in Start, once in each of the three head quick-select branches, and twice when the radial menu closes. Each copy loops over the children of pencil_curves and rebuilds the whole colour just to change its alpha. The copies differ only in that alpha. That makes the head03 rule (curves visible only while it is worn) hard to read and easy to break in one place. The curves should behave exactly as they do today, set in one place.

Pencil-curve visibility is driven in six places. Start hides the curves after equipping the 01 parts. The head01 and head02 quick-select branches hide them. The head03 quick-select branch shows them. The mode == 0 tail of ProcessPowerupGUI shows or hides them depending on whether head equals head03. Every one of these is the same eleven-line block: a null check on pencil_curves, a foreach over its transform, a GetComponent<Renderer> with a null check, and an assignment to b.sharedMaterial.color.

That assignment is the awkward idiom. To change one channel it builds a new Color by reading b.sharedMaterial.color.r, .g and .b back out one at a time and passing the new alpha as the fourth argument. Across six copies that is eighteen reads of the same property, just to change a single channel. The only thing that varies between the copies is the literal 0 or 1 at the end of a very long line. That is easy to miss when scanning the head03 branch against its neighbours.

The ProcessPowerupGUI tail is the worst case. An if/else on head == head03 exists only to choose between two copies of the loop that differ in that one literal. The branch decides a number, but it is written as if it chose between two different pieces of work.

My plan is to give the class one private method that takes the alpha as a float. It does the null check on pencil_curves, loops over the direct children and sets the alpha on each child's shared material. Every site then becomes a single call. The mode == 0 tail shrinks to one call whose argument is a conditional on head == head03. That keeps the rule "curves visible only with head03" in one expression instead of spreading it over two branches. Inside the method I use the usual Unity pattern for value-type structs: copy sharedMaterial.color into a local, set its a field, and assign it back. That reads the colour once and states the intent directly.

I considered pushing the alpha decision into the helper as well, so it would look at head itself. The quick-select branches set head immediately before the call, so that would work there. Start, however, deliberately hides the curves right after setting head to head01, and keeping the caller-supplied value keeps every site honest about what it asks for. It also keeps the method usable from anywhere without hidden dependence on field order. A plain alpha parameter is the smallest faithful replacement for the six copies.

I also considered rebuilding the per-frame tinting or the radial-menu branches in the same pass. They are separate concerns with their own triplication, so I am leaving them alone. This work is only about the pencil curves.

Behaviour must not move at all. The loops iterate over pencil_curves.transform, which yields direct children only. The helper does the same, so grandchildren are still untouched. Children without a Renderer are skipped, as today. A renderer whose sharedMaterial is null throws a NullReferenceException today and will throw the same exception from the helper, since both read sharedMaterial.color. When pencil_curves is unassigned, every site currently does nothing. The helper's early return keeps that.

Take a child material of colour (0.2, 0.4, 0.6, 0). With head03 picked through Quick Select Power 3, the present line produces new Color(0.2, 0.4, 0.6, 1). The new code copies (0.2, 0.4, 0.6, 0), sets a to 1 and writes back (0.2, 0.4, 0.6, 1). The results are identical.

Now suppose the radial menu closes after Select Horizontal positive in mode 1, so head becomes head02. Today the else branch writes alpha 0. The new call passes head == head03 ? 1f : 0f. That is 0f, so the colour becomes (0.2, 0.4, 0.6, 0) as before.

The assignment still goes through sharedMaterial, so it still affects every renderer using those materials. The existing remark on the pencil_curves field already says so, and I repeat it in the helper's summary. In the example scene, the two quads Curve0 and Curve1 under PencilCurves share one material, so they toggle together either way.

Ordering is unchanged. In the quick-select branches head is assigned first and the curves are updated second. In ProcessPowerupGUI the curves are updated only when mode is 0 after the selector has been read. That means the call still runs on the frame the menu closes, including when the cancel path sets mode to 0, and it does not run while an unavailable choice leaves mode unchanged. The comment above that block ("Runs on the frame the menu closes and updates pencil curve alpha to match the head now worn") stays accurate. The summary comment in ProcessAdditionalInput about head choices setting alpha 1 for head03 and 0 otherwise also stays true.

Start still hides the curves before the originalGUISize loop and UpdateGUI2. Its doc comment about hidden pencil curves because head01 doesn't show them remains correct. No public member is renamed or added. The new method is private, so Move_Magnet_Blocks, Trigger_Powerup and the test helper that use PlayerMove see nothing different.

A test should pin down three things. First, after Start, the material on each pencil_curves child has alpha 0 and unchanged RGB. Second, holding Quick Select Power 3 with powerup_available[2] set gives alpha 1, and holding Quick Select Power 1 afterwards brings it back to 0. Third, choosing head03 through the radial menu in mode 1 with Select Horizontal negative sets alpha 1 on the closing frame, while the cancel path with Select Vertical down leaves it matching the head still worn. A check with pencil_curves set to null, to confirm nothing throws, is worth keeping too.

@@ -158,17 +158,7 @@
         legs = legs01;
         body = body01;
         head = head01;
-        if (pencil_curves != null)
-        {
-            foreach (Transform a in pencil_curves.transform)
-            {
-                Renderer b = a.GetComponent<Renderer>();
-                if (b != null)
-                {
-                    b.sharedMaterial.color = new Color(b.sharedMaterial.color.r, b.sharedMaterial.color.g, b.sharedMaterial.color.b, 0);
-                }
-            }
-        }
+        SetPencilCurvesAlpha(0);
 		
 		// Every one of the four powerup_object entries is read here without a null check, so all
 		// must be assigned.
@@ -178,6 +168,30 @@
 		}
 		
 		UpdateGUI2();
+	}
+	
+	/// <summary>
+	/// Sets the alpha of the shared material on every direct child of pencil_curves, keeping its
+	/// colour channels. Children without a renderer are skipped, and nothing happens when
+	/// pencil_curves is unassigned. Because sharedMaterial is changed, every renderer using those
+	/// materials changes too.
+	/// </summary>
+	private void SetPencilCurvesAlpha(float alpha)
+	{
+		if (pencil_curves == null)
+		{
+			return;
+		}
+		foreach (Transform a in pencil_curves.transform)
+		{
+			Renderer b = a.GetComponent<Renderer>();
+			if (b != null)
+			{
+				Color c = b.sharedMaterial.color;
+				c.a = alpha;
+				b.sharedMaterial.color = c;
+			}
+		}
 	}
 	
 	void Update()
@@ -561,48 +575,17 @@
             if (Input.GetButton("Quick Select Power 1") && powerup_available[0])
             {
                 head = head01;
-
-                if (pencil_curves != null)
-                {
-                    foreach (Transform a in pencil_curves.transform)
-                    {
-                        Renderer b = a.GetComponent<Renderer>();
-                        if (b != null)
-                        {
-                            b.sharedMaterial.color = new Color(b.sharedMaterial.color.r, b.sharedMaterial.color.g, b.sharedMaterial.color.b, 0);
-                        }
-                    }
-                }
+                SetPencilCurvesAlpha(0);
             }
             else if (Input.GetButton("Quick Select Power 2") && powerup_available[1])
             {
                 head = head02;
-                if (pencil_curves != null)
-                {
-                    foreach (Transform a in pencil_curves.transform)
-                    {
-                        Renderer b = a.GetComponent<Renderer>();
-                        if (b != null)
-                        {
-                            b.sharedMaterial.color = new Color(b.sharedMaterial.color.r, b.sharedMaterial.color.g, b.sharedMaterial.color.b, 0);
-                        }
-                    }
-                }
+                SetPencilCurvesAlpha(0);
             }
             else if (Input.GetButton("Quick Select Power 3") && powerup_available[2])
             {
                 head = head03;
-                if (pencil_curves != null)
-                {
-                    foreach (Transform a in pencil_curves.transform)
-                    {
-                        Renderer b = a.GetComponent<Renderer>();
-                        if (b != null)
-                        {
-                            b.sharedMaterial.color = new Color(b.sharedMaterial.color.r, b.sharedMaterial.color.g, b.sharedMaterial.color.b, 1);
-                        }
-                    }
-                }
+                SetPencilCurvesAlpha(1);
             }
             else if (Input.GetButton("Quick Select Power 4") && powerup_available[3])
             {
@@ -737,34 +720,7 @@
         // worn.
         if (mode == 0)
         {
-            if (head == head03)
-            {
-                if (pencil_curves != null)
-                {
-                    foreach (Transform a in pencil_curves.transform)
-                    {
-                        Renderer b = a.GetComponent<Renderer>();
-                        if (b != null)
-                        {
-                            b.sharedMaterial.color = new Color(b.sharedMaterial.color.r, b.sharedMaterial.color.g, b.sharedMaterial.color.b, 1);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (pencil_curves != null)
-                {
-                    foreach (Transform a in pencil_curves.transform)
-                    {
-                        Renderer b = a.GetComponent<Renderer>();
-                        if (b != null)
-                        {
-                            b.sharedMaterial.color = new Color(b.sharedMaterial.color.r, b.sharedMaterial.color.g, b.sharedMaterial.color.b, 0);
-                        }
-                    }
-                }
-            }
+            SetPencilCurvesAlpha(head == head03 ? 1f : 0f);
         }
     }
 
